The rules for reading a part code are restated by hand throughout the parts catalogue. The key width of two is written separately for sprite names, code validation and the current-part lookup. Each family's fallback part is spelled out in more than one place, and the same scans over parts are repeated with only the comparison changed. Anyone touching the format has to find every copy, and a missed one would misread codes quietly. Each rule should be stated once, with every existing lookup, returned code, fallback and exception staying exactly as it is today.

The part code is a simple format: one key per family, in family order, each two characters wide. The trouble is that the code never says so in one place. The sprite loading takes Substring(0,2), Validify computes i*2 and caps the length at 2, and getCurrentIndex computes index*2 and reads 2. These literals all mean the same thing, and nothing ties them together.

The fallback rule is scattered in the same way. The constructor builds defaultCode from parts[0].key, and Validify uses parts[0].key when it meets a key the family does not know. Those two must agree, because a null input to Validify is expected to yield defaultCode. At present they agree only because both places happen to write the same expression.

Then there are the scans. The two getPartFromCriteria overloads are the same nested loop, differing only in whether modInt or modString is compared. Inside PartFamDef, GetPartDef and getCurrentIndex both walk parts comparing keys, one returning the part and the other its position. I want one walk for each of these, with the public methods saying only what is particular to them.

For the criteria lookups I pass the comparison in as a Predicate<PartDef>, which comes from System and so needs nothing new. Folding both overloads into one method that takes an int and a string would be worse: it would need a rule for which argument counts. Both public signatures stay, so overload resolution for callers is untouched. The scan still goes through families and then parts in array order and returns the first match or null, which matters because two parts could share a criteria value.

For the family, the position is the more basic answer, since a part can be had from its position. A private indexOfKey therefore returns the position or -1, GetPartDef turns -1 into null, and getCurrentIndex turns it into 0 through Mathf.Max. I keep the -1 private so that no caller has to learn a new convention. The part picker uses getCurrentIndex as its starting position and steps from there, so the fallback to 0 has to survive exactly.

The width becomes a constant on PartFamDef, next to two small read-only properties: defaultPart for the fallback and codeStart for where the family's key begins. Validify can then loop over the families directly instead of counting. That makes it rely on index, which the constructor sets to the array position before anything else happens to the family, so codeStart equals the old i*2. It would differ only if something outside replaced or reordered partFams after construction, which is probably never done, and getCurrentIndex already depends on index in the same way.

One tempting step I am not taking is a single helper that cuts the key out of a code for both Validify and getCurrentIndex. They look alike but treat short input differently on purpose. Validify clamps the start and the length so that a short stored code is repaired, while getCurrentIndex lets Substring throw when the current code is too short. Sharing the cut would either hide a broken current code or make Validify fail on input it is meant to mend. They share the offset and the width, and nothing more.

Take "rdzz" with three families. Today Validify reads "rd" at 0 and keeps it, reads "zz" at 2 and replaces it with "cl", then clamps the third start to 4, reads an empty string and again uses "cl", giving "rdclcl". With the new lines the codeStart values are 0, 2 and 4, the same three strings are cut, and GetPartDef returns null for the last two, so defaultPart supplies "cl" twice and the result is "rdclcl" again. Appending the found part's key rather than the cut string makes no difference, since a part is found only when the two are equal.

For getCurrentIndex, take the family with index 1 and a current code of "clzzcl". Today it cuts "zz", the loop finds nothing and the method returns 0. Afterwards it cuts the same two characters, indexOfKey gives -1 and the maximum with 0 is 0. With a code of only "cl", Substring(2,2) throws in both cases.

Tests should pin Validify for null, "rdzz" and a fully valid code, and check that the null case equals defaultCode. They should also check that both criteria overloads return the first match and null when nothing fits, that GetPartDef returns null for an unknown key, and that getCurrentIndex gives 0 for an unknown key but still throws on a short code. The constant should not be read as an invitation to widen keys: stored codes probably exist in the present width, so changing the number would still need a conversion.

@@ -42,7 +42,7 @@
 		for(int i = 0; i < partFams.Length; i ++){
 			partFams[i].index = i;
 			// With the shown families this yields "clclcl".
-			defaultCode += partFams[i].parts[0].key;
+			defaultCode += partFams[i].defaultPart.key;
 			foreach(PartDef d in partFams[i].parts){ 
 				d.fam = partFams[i];				
 				// Any part whose criteria type is "mission" aborts construction with an exception.
@@ -59,8 +59,8 @@
 			// letters of its name, so names shorter than two characters throw, and a later sprite
 			// with the same prefix replaces an earlier one.
 			foreach(Sprite s in sprites){
-				//Just take the first two characters
-				f.sprites[s.name.Substring(0,2)] = s;
+				//Just take the part key at the front of the name
+				f.sprites[s.name.Substring(0,PartFamDef.KEY_LENGTH)] = s;
 			}
 		}
 	}
@@ -70,21 +70,21 @@
 	/// and modInt both match, or null when none does.
 	/// </summary>
 	public PartDef getPartFromCriteria(string type, int modInt){
+		return findPart(p => p.criteria.type == type && p.criteria.modInt == modInt);
+	}
+
+	/// <summary>
+	/// Same lookup for criteria that are told apart by modString.
+	/// </summary>
+	public PartDef getPartFromCriteria(string type, string modString){
+		return findPart(p => p.criteria.type == type && p.criteria.modString == modString);
+	}
+
+	//First match, scanning families and then parts in array order, or null
+	private PartDef findPart(Predicate<PartDef> matches){
 		foreach(PartFamDef pf in partFams){
 			foreach(PartDef p in pf.parts){
-				if(p.criteria.type == type && p.criteria.modInt == modInt){
-					return p;
-				}
-			}
-		}
-		return null;
-	}
-
-	
-	public PartDef getPartFromCriteria(string type, string modString){
-		foreach(PartFamDef pf in partFams){
-			foreach(PartDef p in pf.parts){
-				if(p.criteria.type == type && p.criteria.modString == modString){
+				if(matches(p)){
 					return p;
 				}
 			}
@@ -98,20 +98,15 @@
 	public string Validify(string IN){
 		if(IN == null){ IN = ""; }
 		string OUT = "";
-		for(int i = 0; i < partFams.Length; i ++){ 
+		foreach(PartFamDef pf in partFams){
 			// Clamping start keeps Substring in range for short input: with three families, "rdzz"
 			// reads "rd" (kept), "zz" (unknown, replaced by "cl") and "" (replaced by "cl"),
 			// giving "rdclcl"; a null input yields defaultCode.
-			int start = Mathf.Min(i*2,IN.Length);
-			string key = IN.Substring(start,Math.Min(2,IN.Length - start));
+			int start = Mathf.Min(pf.codeStart,IN.Length);
+			string key = IN.Substring(start,Math.Min(PartFamDef.KEY_LENGTH,IN.Length - start));
 			// Only checks that the key names a part in this family; unlock state is not consulted
 			// here.
-			if(partFams[i].GetPartDef(key) != null){
-				OUT += key;
-			}
-			else{
-				OUT += partFams[i].parts[0].key;
-			}
+			OUT += (pf.GetPartDef(key) ?? pf.defaultPart).key;
 		}
 		return OUT;
 	}
@@ -119,6 +114,8 @@
 //This class contains part data
 
 public class PartFamDef{
+	//Every part key, and so each family's slot in a part code, is this many characters long
+	public const int KEY_LENGTH = 2;
 	public int index;
 	public string title;
 	public PartDef[] parts;
@@ -134,24 +131,32 @@
 		}
 		return null;
 	}
-	public PartDef GetPartDef(string key){
-		foreach(PartDef p in parts){
-			if(p.key == key){
-				return p;
-			}
-		}
-		return null;
+	//The part used when a code names no known part of this family
+	public PartDef defaultPart{
+		get{ return parts[0]; }
 	}
-	public int getCurrentIndex(){
-		// Reads this family's two characters of the current part code, which throws if the code is
-		// shorter than index*2+2; a key not in parts falls back to position 0.
-		string k = Me.partGarage.partCode.Substring(index*2,2);
+	//Where this family's key begins in a part code
+	public int codeStart{
+		get{ return index*KEY_LENGTH; }
+	}
+	//Position of the key in parts, or -1 when this family has no such part
+	private int indexOfKey(string key){
 		for(int i = 0 ; i < parts.Length; i ++){
-			if(parts[i].key == k){
+			if(parts[i].key == key){
 				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+	public PartDef GetPartDef(string key){
+		int i = indexOfKey(key);
+		return i < 0 ? null : parts[i];
+	}
+	public int getCurrentIndex(){
+		// Reads this family's key from the current part code, which throws if the code is shorter
+		// than codeStart+KEY_LENGTH; a key not in parts falls back to position 0.
+		string k = Me.partGarage.partCode.Substring(codeStart,KEY_LENGTH);
+		return Mathf.Max(0,indexOfKey(k));
 	}
 	
 }
